Once a path has been queued for its initial sync, the only way to stop it is to dispose the whole service. Callers should be able to withdraw a single path's sync before it starts, so that no sync runs for a path that is no longer wanted. They should also learn whether anything was withdrawn.

The cache requests a sync with Synchronize(virtualPath) and ends everything with Dispose(). Between those two there is no way to say that one path no longer matters. The Elapsed handler offers no way out either: it takes the sender as its timer, sets IsElapsed to true without any condition and goes straight on into the try block. Whatever is queued therefore runs.

I want a Cancel method that takes the path, works under the same lock on _timers, disposes the waiting timer and drops its entry. IsElapsed already tells a waiting timer from one whose handler has begun, so Cancel can use it and leave a started sync alone. Interrupting a running sync would need a cancellation token passed to the subscribers, which is a much larger change. A bool result is enough to tell the caller which case applied.

Disposing the timer is not sufficient by itself. System.Timers.Timer raises Elapsed on a pool thread, so a callback may already be on its way when Cancel takes the lock. The handler therefore has to check, under that lock, that its timer is still the one registered for the path, and set IsElapsed in the same step. Either Cancel wins and the late callback returns, or the handler wins and Cancel returns false. Comparing the timer itself, and not just looking for the key, also covers a path that is cancelled and then requested again: the old callback finds a different timer and leaves the new one untouched.

Take "/docs" with a waiting timer. Today a late callback sets IsElapsed and proceeds whatever the caller wants. With the change, Cancel("/docs") returns true, and that callback finds no entry and stops. If the handler has already marked the timer, Cancel("/docs") returns false and the sync continues. For a path with no entry, the result is also false. Tests should pin down those three results, and that a path requested again after Cancel is synced once.

@@ -45,7 +45,12 @@
                     myT.Elapsed += async (object sender, ElapsedEventArgs e) =>
                     {
                         var t = sender as MyTimer;
-                        t.IsElapsed = true;
+                        lock (_timers)
+                        {
+                            // A callback may already be under way when Cancel drops its timer.
+                            if (!_timers.TryGetValue(t.VirtualPath, out var current) || current != t) return;
+                            t.IsElapsed = true;
+                        }
                         try
                         {
                             // When several handlers subscribe, only the task of the last one is
@@ -75,6 +80,18 @@
             }
         }
 
+        // Withdraws a sync that has not started yet. Returns false if there is none to withdraw.
+        public bool Cancel(string virtualPath)
+        {
+            if (DefaultSettings.IsDebugEnabled) Debug($"Cancel: virtualPath={virtualPath}");
+            lock (_timers)
+            {
+                if (!_timers.TryGetValue(virtualPath, out var t) || t.IsElapsed) return false;
+                t.Dispose();
+                return _timers.Remove(virtualPath);
+            }
+        }
+
         public void Dispose()
         {
             if (DefaultSettings.IsDebugEnabled) Debug("Dispose");
